When the dialog is larger than its owner, or the owner sits near a screen edge, the centered Left/Top can push part of the dialog off screen. Users need an opt-in setting that keeps the centered dialog inside the screen area. Today's behavior should stay the default.

The Loaded handler reads the dialog's own ActualWidth and ActualHeight and the owner's Left, Top, ActualWidth and ActualHeight. It then sets Left to ownerLeft + (ownerActualWidth − ownerWidth) / 2, and Top the same way. Nothing bounds the result. A dialog wider than its owner gets a Left smaller than the owner's, as the existing comment already notes. An owner placed near the left or top edge then pushes the dialog past the edge of the desktop, and its title bar can end up unreachable.

I want this to be an opt-in option on the behavior, with the default leaving today's numbers untouched. I considered reusing ApplicationCenter, since nothing reads it. But callers already set it to true when they attach the behavior, so giving it a new meaning would quietly change their windows. A separate bool dependency property, KeepOnScreen, registered with default false and wrapped in a CLR property, can be set from XAML or from code. It works because the behavior is itself a DependencyObject.

For the bounds I use the virtual screen from SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in the same device-independent units as Left and Top. I do not use WorkArea, because it only covers the primary monitor and would pull a dialog off a secondary-monitor owner. The clamp is Math.Max(screenLeft, Math.Min(left, screenLeft + screenWidth − dialogWidth)). When the dialog is larger than the screen, the outer Max wins, so the top-left corner stays visible rather than the bottom-right. The same applies to Top. The minimized or maximized owner path still only adjusts ownerLeft and ownerTop before this point, so the clamp applies after it as well.

Example: an owner at Left 0 and 300 wide with a dialog 600 wide gives 0 + (300 − 600) / 2 = −150 today and with KeepOnScreen false. With KeepOnScreen true and a virtual screen starting at 0 and 1920 wide, the result becomes max(0, min(−150, 1320)) = 0. An owner at Left 100, 800 wide, with a 400-wide dialog still gets 300 either way. A test should pin down both of these cases, plus a dialog larger than the screen landing at the screen origin.

@@ -25,6 +25,19 @@
         public static readonly DependencyProperty ApplicationCenterProperty =
         DependencyProperty.RegisterAttached("ApplicationCenter", typeof(bool), typeof(WindowBehavior),
                 new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ApplicationCenterPropertyChanged)));
+
+        /// <summary>
+        /// When true, the centered Left and Top are clamped so the dialog stays inside the virtual screen.
+        /// Defaults to false, which keeps the plain centered position.
+        /// </summary>
+        public static readonly DependencyProperty KeepOnScreenProperty =
+        DependencyProperty.Register("KeepOnScreen", typeof(bool), typeof(WindowBehavior), new FrameworkPropertyMetadata(false));
+
+        public bool KeepOnScreen
+        {
+            get { return (bool)GetValue(KeepOnScreenProperty); }
+            set { SetValue(KeepOnScreenProperty, value); }
+        }
         #endregion
 
         #region Override Method
@@ -88,8 +101,16 @@
                         // Example: an owner at Left 100 and 800 wide with a dialog 400 wide gives
                         // 100 + (800 − 400) / 2 = 300. A dialog wider than its owner gets a Left
                         // smaller than the owner's.
-                        objectType.GetProperty("Left").SetValue(this.AssociatedObject, ownerLeft + ((ownerActualWidth - ownerWidth) / 2));
-                        objectType.GetProperty("Top").SetValue(this.AssociatedObject, ownerTop + ((ownerActualHeight - ownerHeight) / 2));
+                        double _left = ownerLeft + ((ownerActualWidth - ownerWidth) / 2);
+                        double _top = ownerTop + ((ownerActualHeight - ownerHeight) / 2);
+                        if (this.KeepOnScreen)
+                        {
+                            // Max is applied last so a dialog larger than the screen keeps its top-left corner visible.
+                            _left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(_left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ownerWidth));
+                            _top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(_top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ownerHeight));
+                        }
+                        objectType.GetProperty("Left").SetValue(this.AssociatedObject, _left);
+                        objectType.GetProperty("Top").SetValue(this.AssociatedObject, _top);
                     }
                     else
                     {
